When a calculated property changes, its new value is only worked out the first time a listener reads it. Nothing on the event says so: a listener cannot tell whether the value is already known or whether reading it will run the calculation and settle the result at that moment. Listeners that only want to note the change, or put the work off, need to be able to ask this without triggering it. The deferral should also be a plain, documented part of the event class instead of sitting in a hidden subclass. Old and new values must read exactly as they do now.

The event class has two behaviours behind one property. For an ordinary change, NewValue hands back the _newValue field. For a calculated change, CreateCalculated returns a private nested subclass whose override of NewValue runs a delegate on the first read, stores the result and drops the delegate. The two look identical from outside, and the only public trace of the difference is how long the first read takes and when the value gets fixed.

That second point matters more than the cost. Suppose the old value is 10 and the delegate would return 12 right now. If the first listener reads at once, it gets 12, and everybody after it gets 12. If nobody reads until the source has moved on and the delegate yields 15, the first read gives 15 and that is what sticks. So reading NewValue is an act with an effect, and a listener that merely wants to record that something changed has no means of finding out whether it is about to perform that act.

From the rest of the program I know that calculated events are raised with an expression's evaluation method as the delegate, and that many listeners cast NewValue straight to bool, Guid or similar. Those listeners want the value and should go on getting it by the same read. What is missing is a question that can be asked beforehand, so this is an addition beside NewValue and not a change to what it returns.

The information already exists: it is whether _newValueFunc is still set. The trouble is where it lives. The delegate is a field of the nested subclass, while the cached result is written into the base class's _newValue, which is why that field carries a comment explaining that it is not readonly on the subclass's behalf. The state of one small mechanism is split over two classes, and the base class, where a public property has to be declared, holds only half of it.

I could keep the subclass and add a virtual property that returns false in the base and is overridden below. That works, but it spreads the mechanism further and gives this public, unsealed class another overridable member that anybody deriving from it could answer inconsistently with NewValue. Moving the delegate into the class itself is tidier: both fields sit together, the getter holds the whole rule, and the new property is a plain null test. The nested class then has nothing left to do and can go.

Lazy&lt;object&gt; is the other obvious candidate, since it offers IsValueCreated. I decide against it because its default mode remembers an exception thrown by the factory and throws it again on each read. The present getter assigns the result first and clears the delegate afterwards, so a delegate that throws stays in place and the next read tries again. I want to keep that, and the hand-written check keeps it with very little code. I also reword the old comment slightly, because its claim that the delegate runs at most once does not hold when it throws.

For the name I choose IsNewValuePending over something like IsCalculated. What a listener needs to know is what will happen if it reads now, not what kind of property raised the event. An event from a calculated property whose value has been read by an earlier listener is no different from an ordinary one for this purpose, and the name should let the answer change from true to false once that read has happened.

In the example with 10 and 12, a freshly created calculated event today offers NewValue and nothing that warns of the evaluation. With the new code IsNewValuePending is true at first and asking it leaves the delegate alone, however often it is asked. Reading NewValue then runs the delegate and gives 12, after which IsNewValuePending is false and further reads give 12 even if the source has become 15. For an ordinary event with 5 in _newValue, IsNewValuePending is false from the start and NewValue gives 5, as it does now.

Null needs a little care in two places. A delegate that returns null must count as evaluated, and it does, because the test looks at the delegate and never at the cached value. A null delegate handed to CreateCalculated yields an event whose NewValue is null today, since the subclass passes null up as the new value and skips the call. Under the new code the same event has NewValue null and is not pending, which is the honest answer because there is nothing left to run.

To build the calculated event I construct the class with null as the new value and set the delegate through an object initializer. A second constructor taking the delegate would differ from the existing one only in having Func&lt;object&gt; where the other has object, and a literal null passed from inside the class would silently pick the delegate version. The initializer avoids that trap, and since the field must be cleared later anyway, it loses no readonly guarantee.

NewValue remains public and virtual, so any class that derives from this one and overrides it still compiles. The runtime type of a calculated event becomes DataPropertyChangedEventArgs itself. The earlier type was private and sealed, so no code outside could name it, and I expect nobody to notice. Like the present getter, the new one takes no lock, so two threads making the first read together could both run the delegate. Events of this sort are probably raised and handled on one thread, and I leave that alone.

The tests worth having use a delegate that counts its calls. They should pin that creating the event and asking whether the value is pending leave the count at zero, that two reads of NewValue leave it at one and return the same object, and that pending turns false after the first read. One case should have the delegate return null, one should have it throw on the first call and succeed on the second, with pending still true in between, and one should confirm that an ordinary event is never pending.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides event data for property changed events.
     /// </summary>
+    /// <remarks>
+    /// The new value of a calculated property is worked out when <see cref="NewValue"/> is first read,
+    /// not when the event is raised. <see cref="IsNewValuePending"/> tells whether that is still to come.
+    /// </remarks>
     /// <seealso cref="DataObject.PropertyChanged"/>
     public class DataPropertyChangedEventArgs : EventArgs
     {
@@ -14,9 +18,13 @@
         private readonly DataProperty _property;
         private readonly object _oldValue;
         /// <summary>
-        /// This field is not readonly because the calculated subclass fills it in on first read.
+        /// This field is not readonly because the value of a calculated property is filled in on first read.
         /// </summary>
         private object _newValue;
+        /// <summary>
+        /// Works out the new value of a calculated property. It is null when there is nothing left to work out.
+        /// </summary>
+        private Func<object> _newValueFunc;
 
         #endregion // Fields
 
@@ -44,7 +52,10 @@
         /// <returns>A <see cref="DataPropertyChangedEventArgs"/> object.</returns>
         internal static DataPropertyChangedEventArgs CreateCalculated(DataProperty property, object oldValue, Func<object> newValueFunc)
         {
-            return new CalculatedDataPropertyChangedEventArgs(property, oldValue, newValueFunc);
+            return new DataPropertyChangedEventArgs(property, oldValue, null)
+            {
+                _newValueFunc = newValueFunc
+            };
         }
 
         #endregion // Constructors
@@ -64,7 +75,30 @@
         /// </summary>
         public virtual object NewValue 
         {
-            get { return _newValue; }
+            get
+            {
+                // The result of the delegate is cached, and the delegate is dropped so later
+                // reads return the same value even if the source has changed since.
+                if (_newValueFunc != null)
+                {
+                    _newValue = _newValueFunc();
+                    _newValueFunc = null;
+                }
+
+                return _newValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the new value of a calculated property has still to be worked out.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, reading <see cref="NewValue"/> runs the calculation and settles its result.
+        /// Reading this property never does. It is always false for a property that is not calculated.
+        /// </remarks>
+        public bool IsNewValuePending
+        {
+            get { return _newValueFunc != null; }
         }
 
         /// <summary>
@@ -76,40 +110,5 @@
         }
 
         #endregion // Public Properties
-
-        #region Nested Data Structures
-
-        private sealed class CalculatedDataPropertyChangedEventArgs : DataPropertyChangedEventArgs
-        {
-            private Func<object> _newValueFunc;
-
-            internal CalculatedDataPropertyChangedEventArgs(DataProperty property, object oldValue, Func<object> newValueFunc)
-                : base(property, oldValue, null)
-            {
-                _newValueFunc = newValueFunc;
-            }
-
-            /// <summary>
-            /// Gets the value of the <see cref="DataPropertyChangedEventArgs.Property"/> after the change occurred.
-            /// </summary>
-            public override object NewValue
-            {
-                get
-                {
-                    // The delegate runs at most once. Its result is cached, and the delegate is
-                    // dropped so later reads return the same value even if the source has changed
-                    // since.
-                    if (_newValueFunc != null)
-                    {
-                        _newValue = _newValueFunc();
-                        _newValueFunc = null;
-                    }
-
-                    return _newValue;
-                }
-            }
-        }
-
-        #endregion // Nested Data Structures
     }
 }
